When a font's parsed name carries a weight or stretch that no installed face matches, layout initialization jumps straight to the generic fallback, even if that family is available in a plainer face. Prefer the named family before substituting, keeping the weight over the stretch where possible. Such elements should still report as pinned.

InitializeLayout looks up the parsed name together with its weight and stretch, using Normal for whichever was not parsed. If that finds nothing, it marks the element pinned and moves on to the fallback's name with the same weight and stretch. Nothing in between asks whether the named family exists in another face, so one unmatched attribute probably costs the document its typeface. SimpleFontBase takes its missing width from ResolveStyle, so when the lazy value is null the substitute may affect metrics as well as glyph shapes.

I relax the request in two stages between setting the pinned flag and the fallback lookup. If a stretch was parsed, I retry the name with the parsed weight and Normal stretch; if a weight was parsed, I then retry with both Normal. Stretch goes first because losing the weight usually changes the look of text more. I considered going directly to Normal for both, but that would discard a weight the family may well have. The cost is that a family found only at Normal weight now wins over a fallback in the requested weight, which I accept for the sake of the right family.

Take a name "Sample" with a parsed weight and a parsed stretch, where only the weight with Normal stretch is available. Today the second step yields null and the cache comes from the fallback; with the change the first retry fills it from "Sample". If only the Normal face exists, the second retry finds it. With neither attribute parsed, both retries are skipped, since they would repeat the lookup that just failed.

The pinned flag still becomes true whenever the exact lookup fails, so IsPinned answers as before even when a retry succeeds. The summary has to describe the extra steps and that point. Tests should pin down the order of the retries, the weight-only and stretch-only cases, the pinned value, and that an unknown family still reaches the fallback. Whether ek.fid already tolerates near matches still has to be checked; if it does, the retries simply run less often.

@@ -32,10 +32,12 @@
   private protected virtual dps CreateLayout() => this.GetFontDescriptor()?.ajwc();
 
   /// <summary>
-  /// Resets the lazy value, the pinned flag and the cache, then tries four steps in order. First a
+  /// Resets the lazy value, the pinned flag and the cache, then tries these steps in order. First a
   /// lookup by the font descriptor; then a lookup by the parsed name, weight and stretch, each
-  /// defaulting to Normal; then the same lookup using the fallback's name; and finally the
-  /// fallback's own agcu(). Pinned becomes true only when the second step fails. The fallback is
+  /// defaulting to Normal; then, if a stretch was parsed, the parsed name and weight with Normal
+  /// stretch; then, if a weight was parsed, the parsed name with both Normal; then the second step's
+  /// lookup using the fallback's name; and finally the fallback's own agcu(). Pinned becomes true
+  /// whenever the second step fails, even if a later step finds the parsed name. The fallback is
   /// agci when ajvz holds, agce when ajwe holds, and agcm otherwise.
   /// </summary>
   internal virtual void InitializeLayout()
@@ -59,6 +61,18 @@
     if (this.GetCachedLayout() != null)
       return;
     this.SetPinned(true);
+    if (stretch.HasValue)
+    {
+      this.SetCachedLayout(ek.fid((IEnumerable<ehb>) FileSources.alnr(), name, new bool?(), weight.GetValueOrDefault(up.Normal), dsh.Normal, czw.Normal, true)?.agcu());
+      if (this.GetCachedLayout() != null)
+        return;
+    }
+    if (weight.HasValue)
+    {
+      this.SetCachedLayout(ek.fid((IEnumerable<ehb>) FileSources.alnr(), name, new bool?(), up.Normal, dsh.Normal, czw.Normal, true)?.agcu());
+      if (this.GetCachedLayout() != null)
+        return;
+    }
     this.SetCachedLayout(ek.fid((IEnumerable<ehb>) FileSources.alnr(), fallback.amtc().ykx(), new bool?(), weight.GetValueOrDefault(up.Normal), stretch.GetValueOrDefault(dsh.Normal), czw.Normal, true)?.agcu());
     if (this.GetCachedLayout() != null)
       return;
